Replacing a model file gives up at the first sign of another process holding it. If the existing file is briefly open, for instance during a virus scan, the swap reports it as in use straight away. If the fresh download is the one briefly held, the swap fails and the download is deleted, so it must be fetched again. Callers should be able to say how long a swap may wait for such a lock to clear before it gives up. Callers that ask for no waiting must keep today's outcomes, messages and timing.

A swap is made of up to three moves: the old file goes to backupPath, the temp file goes to finalPath, and if that second step fails the old file goes back. Each is tried exactly once. On the first one, an IOException whose low sixteen bits of HResult are 32 or 33, the Windows sharing and lock violations, becomes FileInUse at once. On the second, no such distinction exists: any exception becomes Failed, and the temp file is deleted.

That is harsh for locks that tend to last a moment. A scanner or indexer probably opens a large, freshly written file just after the download finishes, which is exactly when the second move runs. A lock lasting a fraction of a second then costs the whole download. The restoring move has the same weakness with a worse result, because a short lock on the backup leaves the destination empty, with only "restore failed" in the error to show for it.

The wait has to be opt-in. ModelFileUpdater calls the four-argument form and stores what it returns as its outcome, so that form must keep answering immediately. I add a public overload that takes a TimeSpan and leave the short one alone. The internal method gets the wait as an optional parameter defaulting to zero, so a call that passes only a move action still compiles and still makes a single attempt per move.

A caller could loop over Swap itself when it gets FileInUse, since that branch leaves the temp file in place. It would not help the second move, though: by the time Failed comes back the download has been deleted. The retry therefore belongs around the individual moves, and one private helper, MoveWhenFree, can serve all three. It repeats only for the same two codes that FileInUse already recognises, so I put that test into a small IsInUse method and use it in both spots. A missing file, a full disk or denied access still surfaces on the first attempt.

Each move gets the full wait instead of sharing one budget. With a shared budget, a second move that used up all the time would leave the restore a single attempt, and the restore is the move I least want to fail. The price is that a swap can block for up to three times the given value, so the overload's summary says the wait applies to each move and that the calling thread is blocked. There is another cost: while the second move waits, the old file is already aside and finalPath is missing. A caller choosing a long wait accepts that gap, which is one more reason for zero to stay the default.

A move between volumes may leave part of the target behind before it fails. Trying again would then hit an "already exists" error, which hides the lock and, on the first move, would turn FileInUse into Failed and delete the temp file. The helper therefore stops repeating as soon as the target path exists and lets the original exception through. The existing handling, including the size check on a half-moved final file, then sees the same exception it sees today.

Take a move that throws code 32 once for the old file and then works. Today the result is FileInUse after one attempt. With a wait of 500 ms, the helper pauses 200 ms, moves the file, and the swap goes on to Swapped. If the lock never clears, the pauses are 200, 200 and 100 ms, making four attempts, and the outcome is still FileInUse with the last exception's message and the temp file kept. If instead the temp file is locked once, today gives Failed and a deleted download; the same 500 ms gives Swapped.

A zero or negative wait means one attempt, because the helper repeats only while the remaining time is above zero. When the second move runs out of time the outcome stays Failed and the temp file is still deleted. Changing that would alter what Failed means to callers, and it is a separate question.

Tests should not really sleep, so the pause is injectable next to the move action and falls back to Thread.Sleep. They should pin down that a zero wait never pauses, that the pauses add up to exactly the wait, that a lock clearing during any of the three moves is survived, that other exceptions are not repeated, and that an existing target ends the waiting at once.

@@ -14,10 +14,22 @@
     }
 
     /// <summary>
-    /// The move action can be injected so that failure paths are testable; the public overload uses
-    /// File.Move.
+    /// Does the same swap, but tries a move again while a file is in use, for up to
+    /// <paramref name="inUseWait"/> per move. Zero or less means a single attempt. The calling
+    /// thread is blocked meanwhile, and <paramref name="finalPath"/> can be missing while the
+    /// download waits to be moved in.
     /// </summary>
-    internal static SwapOutcome Swap(string tempPath, string finalPath, string backupPath, out string error, Action<string, string> move)
+    public static SwapOutcome Swap(string tempPath, string finalPath, string backupPath, out string error, TimeSpan inUseWait)
+    {
+        return Swap(tempPath, finalPath, backupPath, out error, File.Move, inUseWait);
+    }
+
+    /// <summary>
+    /// The move action and the pause between attempts can be injected so that failure paths are
+    /// testable; the public overloads use File.Move and Thread.Sleep.
+    /// </summary>
+    internal static SwapOutcome Swap(string tempPath, string finalPath, string backupPath, out string error, Action<string, string> move,
+        TimeSpan inUseWait = default, Action<TimeSpan> pause = null)
     {
         error = null;
         var movedOld = false;
@@ -35,12 +47,12 @@
                 if (string.IsNullOrEmpty(backupPath)) { error = "backup path required to replace an existing file"; DeleteQuiet(tempPath); return SwapOutcome.Failed; }
                 var backupParent = Path.GetDirectoryName(backupPath);
                 if (!string.IsNullOrEmpty(backupParent)) Directory.CreateDirectory(backupParent);
-                try { move(finalPath, backupPath); }
-                catch (IOException ex) when ((ex.HResult & 0xFFFF) is 32 or 33) { error = ex.Message; return SwapOutcome.FileInUse; }
+                try { MoveWhenFree(finalPath, backupPath, move, inUseWait, pause); }
+                catch (IOException ex) when (IsInUse(ex)) { error = ex.Message; return SwapOutcome.FileInUse; }
                 catch (Exception ex) { error = ex.Message; DeleteQuiet(tempPath); return SwapOutcome.Failed; }
                 movedOld = true;
             }
-            try { move(tempPath, finalPath); }
+            try { MoveWhenFree(tempPath, finalPath, move, inUseWait, pause); }
             catch (Exception ex)
             {
                 error = ex.Message;
@@ -51,7 +63,7 @@
                     if (File.Exists(finalPath) && tempLen >= 0 && SafeLength(finalPath) == tempLen) DeleteQuiet(finalPath);
                     // The old file is moved back so that the destination is not left empty; a
                     // failed restore is added to the error.
-                    try { move(backupPath, finalPath); }
+                    try { MoveWhenFree(backupPath, finalPath, move, inUseWait, pause); }
                     catch (Exception rex) { error += " | restore failed: " + rex.Message; }
                 }
                 DeleteQuiet(tempPath);
@@ -62,6 +74,28 @@
         }
         catch (Exception ex) { error = ex.Message; DeleteQuiet(tempPath); return SwapOutcome.Failed; }
     }
+
+    private static readonly TimeSpan RetryStep = TimeSpan.FromMilliseconds(200);
+
+    private static void MoveWhenFree(string from, string to, Action<string, string> move, TimeSpan waitLeft, Action<TimeSpan> pause)
+    {
+        pause ??= System.Threading.Thread.Sleep;
+        while (true)
+        {
+            try { move(from, to); return; }
+            // Once the target exists (a half-done move), another attempt could only fail with
+            // "already exists" and hide the lock, so the original exception goes to the caller.
+            catch (IOException ex) when (IsInUse(ex) && waitLeft > TimeSpan.Zero && !File.Exists(to))
+            {
+                var step = waitLeft < RetryStep ? waitLeft : RetryStep;
+                waitLeft -= step;
+                pause(step);
+            }
+        }
+    }
+
+    // 32 is the Windows sharing violation, 33 the lock violation.
+    private static bool IsInUse(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
 
     private static long SafeLength(string p)
     {
